The GalleryService code page is incomplete. The entry point tag, index 35 on the tag offset, and the namespace attribute name, index 13 on the attribute offset, are both in use. Neither has a constant here, so code that needs them computes the shift and index by hand. Code that reads an incoming integer code also has no simple way to check whether it belongs to this page, or to get its index. The page should define every code it actually carries, and offer a small, obvious way to take a code apart. The existing values must not change.

The class lists the GalleryService codes as compile-time constants. Every code follows the form (offset << 8) + index. Tags sit on offset 90 and run from T_GALLERYSERVICE_QUERY at index 0 to T_GALLERYSERVICE_DETAILS at index 33. Attribute names and attribute values share offset 18. Names run from AN_GALLERYSERVICE_TYPE at 0 to AN_GALLERYSERVICE_SIG at 12, and values from AV_GALLERYSERVICE_COMMANDS at 0 to AV_GALLERYSERVICE_SETCAROUSELFLAG at 10. The page stops there, but the protocol uses more than that. The tag table that builds on this page defines ENTRYPOINT as (TAG_GALLERYSERVICE_OFFSET << 8) + 35 and NS as (ATTR_GALLERYSERVICE_OFFSET << 8) + 13. So two real codes live outside the page that owns them, as hand-written arithmetic.

The first part of the feature gives those two codes names on the page. T_GALLERYSERVICE_ENTRYPOINT becomes (90 << 8) + 35, which is 23040 + 35 = 23075, or 0x00005A23. AN_GALLERYSERVICE_NS becomes (18 << 8) + 13, which is 4608 + 13 = 4621, or 0x0000120D. I write them in the same literal style as their neighbours, with the shifted offset as a number and the hex comment below. A second style in one table would only confuse the next reader.

The values must not move. The tag table already resolves ENTRYPOINT to 23075 and NS to 4621, and the codes go over the wire, so the new constants have to equal exactly what is computed today. That also means tag index 34 stays empty. I could close the gap by putting ENTRYPOINT at 34, but that would change the protocol. Instead I leave a short summary on the new tag that says 34 is unassigned on purpose, so nobody "fixes" it later. The existing callers keep compiling and keep getting the same numbers. Whether they switch to the new names is a separate, optional step.

NS at index 13 does not join the AN/AV collision that the ATTR_GALLERYSERVICE_OFFSET comment warns about. The highest attribute value is index 10, so 4621 has no twin among the AV_ codes, and that comment stays true as written.

The second part is for code that receives a raw integer. Today the only way to ask "is this a GalleryService tag?" or "which index is this?" is to repeat the shift and mask inline. I add three static helpers. IsGalleryServiceTag compares (code >> 8) with TAG_GALLERYSERVICE_OFFSET. IsGalleryServiceAttribute compares it with ATTR_GALLERYSERVICE_OFFSET. IndexOf returns code & 0xFF. They use the named offset constants rather than literal 90 and 18, so they follow those constants if they ever change. I deliberately do not add a name-lookup table. Because AN_ and AV_ codes collide by index, any lookup by code alone would be ambiguous. The attribute helper's summary says plainly that it cannot tell a name from a value.

Here are two examples. For 23075, the old code has no constant on this page, and a reader must recognise the hand-computed value. The new code has T_GALLERYSERVICE_ENTRYPOINT equal to 23075. IsGalleryServiceTag(23075) is true because 23075 >> 8 is 90, and IndexOf(23075) is 35. For 4618, IsGalleryServiceAttribute is true and IndexOf gives 10, which is both AN_GALLERYSERVICE_DETAILS and AV_GALLERYSERVICE_SETCAROUSELFLAG, as documented. A negative code shifts to a negative page number, so both checks return false. Tag and attribute offsets on other pages are probably all different from 90 and 18 as well, but each check only answers for its own table, and callers should ask the one that matches what they are reading.

Because of this, the header comment no longer holds. It counts 34 tags and 13 attribute names. It calls DETAILS, at 23073, the largest value. It says every member is a constant with no logic. I rewrite it to count 35 tags and 14 attribute names, to name ENTRYPOINT at 23075 as the largest tag with index 34 unassigned, and to mention the three helpers. The comment on TAG_GALLERYSERVICE_OFFSET about the T_ lines repeating 90 stays accurate, because the new tag line follows the same pattern.

A test should check that T_GALLERYSERVICE_ENTRYPOINT is 23075 and AN_GALLERYSERVICE_NS is 4621. It should confirm that these equal the existing hand-computed ENTRYPOINT and NS values, and that no AV_ code equals 4621. It should also check that IsGalleryServiceTag holds for every T_ constant and fails for every AN_ and AV_ constant, that the reverse holds for IsGalleryServiceAttribute, and that IndexOf gives 33 for DETAILS and 13 for NS.

@@ -1,9 +1,10 @@
 /*
- * Defines the GalleryService page of integer codes: 34 tags on offset 90, and 13 attribute names
+ * Defines the GalleryService page of integer codes: 35 tags on offset 90, and 14 attribute names
  * and 11 attribute values on offset 18. Each code is (offset << 8) + index. Its namespace, 18, is
  * the highest listed in CodepageAll, so these are the largest offsets shown.
- * T_GALLERYSERVICE_DETAILS is 23040 + 33 = 23073, far inside the int range. All members are
- * compile-time constants with no logic.
+ * T_GALLERYSERVICE_ENTRYPOINT is 23040 + 35 = 23075, far inside the int range; tag index 34 is
+ * unassigned. Apart from three small helpers that split a code into page and index, all members
+ * are compile-time constants.
  */
 namespace com.yahoo.go.app.protocol
 {
@@ -108,6 +109,12 @@
         //0x00005A20
         public const int T_GALLERYSERVICE_DETAILS = (90 << 8) + 33;
         //0x00005A21
+        /// <summary>
+        /// Index 34 is left unassigned; ENTRYPOINT keeps index 35, the value already used for a
+        /// single entry point inside ENTRYPOINTS.
+        /// </summary>
+        public const int T_GALLERYSERVICE_ENTRYPOINT = (90 << 8) + 35;
+        //0x00005A23
         public const int AN_GALLERYSERVICE_TYPE = (18 << 8) + 0;
         //0x00001200
         public const int AN_GALLERYSERVICE_ID = (18 << 8) + 1;
@@ -134,6 +141,8 @@
         //0x0000120B
         public const int AN_GALLERYSERVICE_SIG = (18 << 8) + 12;
         //0x0000120C
+        public const int AN_GALLERYSERVICE_NS = (18 << 8) + 13;
+        //0x0000120D
         public const int AV_GALLERYSERVICE_COMMANDS = (18 << 8) + 0;
         //0x00001200
         public const int AV_GALLERYSERVICE_PERMANENT = (18 << 8) + 1;
@@ -156,6 +165,28 @@
         //0x00001209
         public const int AV_GALLERYSERVICE_SETCAROUSELFLAG = (18 << 8) + 10;
         //0x0000120A
+        /// <summary>
+        /// True when code lies on this page's tag offset, that is when (code >> 8) is 90.
+        /// </summary>
+        public static bool IsGalleryServiceTag(int code)
+        {
+            return (code >> 8) == TAG_GALLERYSERVICE_OFFSET;
+        }
+        /// <summary>
+        /// True when code lies on this page's attribute offset. Attribute names and values share
+        /// offset 18, so this cannot tell an AN_ code from an AV_ code.
+        /// </summary>
+        public static bool IsGalleryServiceAttribute(int code)
+        {
+            return (code >> 8) == ATTR_GALLERYSERVICE_OFFSET;
+        }
+        /// <summary>
+        /// The index of code within its page, the low eight bits.
+        /// </summary>
+        public static int IndexOf(int code)
+        {
+            return code & 0xFF;
+        }
         public static readonly javaNet.lang.Boolean STANDALONE = null;
     } //End of class CodepageGalleryService
 } //End of namespace com.yahoo.go.app.protocol
